The date carried by a file description is compared exactly against the date the server stored for its cached copy, and that stored date is in UTC. The constructor produces UTC, but the settable date takes whatever it is given. A caller that assigns a file's local last-write time sends a value that is hours off, so the server never sees its copy as current and pulls the file again on every use. The description should always carry the file's date in UTC, however it is supplied, and it should say so.

FileInformation exists so that, in CacheMode.DataOnly, the server can tell from a file's size and modification date whether its cached copy is still good. The server does this with plain equality, comparing cached.ModifiedDate with the incoming ModifiedDate and likewise for FileSize. DateTime equality compares ticks and ignores Kind, so both sides must be in the same time base, or an unchanged file looks changed.

The constructor fills m_ModifiedDate from fileInfo.LastWriteTime.ToUniversalTime(), so that path yields UTC. The client code that builds the object with the parameterless constructor and sets the properties itself also calls ToUniversalTime() before assigning, so today's callers are consistent. Nothing in the class enforces this, though. The ModifiedDate setter stores whatever it receives. The first caller that writes fileInformation.ModifiedDate = fileInfo.LastWriteTime, which is the obvious thing to type, sends local ticks. The size still matches, the date never does, and the cache is silently bypassed. Nothing reports the mismatch because it is never an error.

Take a file last written at 14:30 local time on a machine two hours ahead of UTC. The server cached it with a stamp of 12:30. If a caller assigns the local value, the setter stores 14:30, the comparison with 12:30 fails, and the file is transferred again every time. With the setter normalising a Local value, 14:30 Local becomes 12:30 UTC and matches. A caller that already passes LastWriteTime.ToUniversalTime() hands over a Utc-kind 12:30, which is stored unchanged, so existing callers send exactly what they send today.

I fix this in the class rather than in each caller because the class is the one place every date passes through, and its summary already promises the server a date it can compare. A private helper takes the incoming value. A Local value goes through ToUniversalTime(). An Unspecified value only has its Kind set to Utc, with the ticks untouched. Treating Unspecified as local and converting it would shift DateTime.MinValue and any UTC value read back from text, which would change what gets sent today. Only relabelling it keeps the ticks, and therefore the server's comparison, exactly as they are now.

The constructor should read fileInfo.LastWriteTimeUtc directly instead of converting the file system's UTC stamp to local time and back. The result is the same instant. The direct read removes a needless trip through the machine's time-zone rules and matches what the setter now guarantees. The default value of m_ModifiedDate is DateTime.MinValue with Unspecified kind. I give it Utc kind instead, so "always held in UTC" holds for a fresh object too. The ticks are still those of MinValue, so a test against DateTime.MinValue still succeeds and the server's comparison behaves as before. FileInformation.Empty picks up the same default.

Serialization is unaffected. The field is still a DateTime and only its Kind bits can differ, which the server's equality ignores, so nothing a server or saved data relies on changes. The getter returns the stored value unchanged. The class summary gains a sentence saying the date is held in UTC, so callers know they may assign either kind.

A Local value in the ambiguous hour when clocks fall back is still converted by the framework's usual rule. That is no worse than the caller converting it by hand, which is what callers do now. The missing-file case in DataOnly mode stays as it is: size 0 and the MinValue date, now Utc-kinded.

A test should assign a Local DateTime to ModifiedDate and check that the getter returns value.ToUniversalTime() with Kind Utc. It should also assign a Utc value and an Unspecified value and check that the ticks come back unchanged. For an existing file, FileInformation(path, CacheMode.DataOnly) should report ModifiedDate equal to File.GetLastWriteTimeUtc(path). A new FileInformation() should still compare equal to DateTime.MinValue.

@@ -47,6 +47,7 @@
     /// <summary>
     /// A file named to the server.  With CacheMode.DataOnly it carries the client file's size and date,
     /// so that the server can tell whether its cached copy is current and pull the data when it is not.
+    /// The server compares the date exactly against its cached copy's, so the date is always held in UTC.
     /// </summary>
     [Serializable]
     public class FileInformation
@@ -55,7 +56,7 @@
 
         private string m_FileName;
         private long m_FileSize;
-        private DateTime m_ModifiedDate = DateTime.MinValue;
+        private DateTime m_ModifiedDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         public FileInformation()
         {
@@ -68,13 +69,30 @@
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
                 m_FileSize = fileInfo.Length;
-                m_ModifiedDate = fileInfo.LastWriteTime.ToUniversalTime();
+                m_ModifiedDate = fileInfo.LastWriteTimeUtc;
             }
         }
 
         public string FileName { get { return m_FileName; } set { m_FileName = value; } }
         public long FileSize { get { return m_FileSize; } set { m_FileSize = value; } }
-        public DateTime ModifiedDate { get { return m_ModifiedDate; } set { m_ModifiedDate = value; } }
+        public DateTime ModifiedDate { get { return m_ModifiedDate; } set { m_ModifiedDate = ToUniversal(value); } }
+
+        /// <summary>
+        /// Brings a date into UTC.  A local time is converted; an unspecified time (such as DateTime.MinValue)
+        /// keeps its ticks and is marked as UTC, so that the value compared by the server does not change.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 
     /// <summary>
